When an empty-folder request holds a folder id whose type is neither exactly FolderId nor exactly DistinguishedFolderId, the id is silently left out of the XML. The request still looks complete, so the caller has no hint that one of its folders will not be emptied. Callers should be able to ask, for a single write, that such a request be refused with an error giving the position and type of the first id that cannot be written, before any XML is produced. Callers who do not ask must get exactly the output they get today.

The loop over request.FolderIds picks a writer by comparing GetType() with an exact type, and an id that matches neither FolderId nor DistinguishedFolderId falls through. The comment above the loop states this openly: any other type is skipped. Nothing is thrown or returned, so the caller cannot tell a complete request from one that has lost an entry.

That matters more here than it would for a read. The caller names folders whose contents should go, and a missing name means a folder quietly stays full. If every id is of another type, the FolderIds element comes out with no children, which is the same shape an empty list produces. The only way to notice today is to inspect the XML or the folder afterwards.

I do not want to turn the skip into an exception for everyone. Some caller may hand over a mixed list and rely on the extra entries being dropped, and the two-argument Write has to keep its result for them. So the strictness is opt-in: a three-argument Write takes rejectUnsupportedFolderIds, and the existing override calls it with false. The override's signature is untouched, so anything that writes through the base type behaves as before.

A settable property would be the other obvious shape, but it fits badly. Serializers of this class are probably handed out from a cache and shared, so one caller turning strictness on would turn it on for others, possibly in the middle of their writes. A per-call argument has no such leak. Loosening the match to accept derived types is also tempting, but it would change what existing requests contain and still would not help with an id of an unrelated type.

The timing of the check matters as much as the check itself. Throwing from inside the loop would leave the XmlWriter with an open FolderIds element, perhaps an open wrapper, and some ids already written. The caller would then hold a half-finished document it cannot roll back. I therefore run a separate pass over the ids at the very top of the three-argument method, ahead of the optional start element. The cost is that the list is walked twice in the strict case, which is fine for what is probably a plain array or list.

Take a list with a FolderId first and an instance of a class derived from FolderId second. Under the present lines the first goes to the folder id writer, the second matches no branch, and FolderIds closes with one child. With the new argument set to false the result is the same. With true, the call throws an ArgumentException saying that the folder id at index 1 has that derived type, and nothing has reached the writer. A list holding only exact FolderId and DistinguishedFolderId instances passes the check and gives identical XML either way.

Two edge cases need a decision. A null FolderIds means the element is omitted, and an empty list means an empty element; neither contains an id that would be lost, so the strict check lets both through. A null entry currently fails with NullReferenceException at GetType, after output has begun. In strict mode I treat it as one more id that cannot be written and report its type as null, while the default path keeps its present exception. The comments that describe skipping and null entries have to say which mode they mean, and so does the summary at the top.

A test should pin down three things. The two-argument call with the mixed list above must still yield one child and no exception. The strict call on the same list must throw, with index 1 and the type name in the message, and must leave the output of a fresh XmlWriter empty. A strict call on a fully supported list must match the default output character for character, with and without a wrapper element name.

@@ -2,7 +2,8 @@
  * Writes an empty-folder request as XML. After an optional wrapper and the shared request content,
  * it writes the DeleteType and DeleteSubFolders attributes, then an optional FolderIds list. Each
  * id goes to the folder-id writer or the distinguished-folder-id writer according to its exact
- * runtime type.
+ * runtime type. An id of any other type is skipped, unless the caller asks for such a request to be
+ * rejected before anything is written.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,19 @@
 
         public override void Write(XmlWriter writer, EmptyFolderType request)
 		{
+            this.Write(writer, request, false);
+        }
+
+        // The choice is an argument and not a property, so that it applies to this call only and
+        // not to other users of the same serializer instance.
+        public void Write(XmlWriter writer, EmptyFolderType request, bool rejectUnsupportedFolderIds)
+		{
+            // This check must come before any output, so that a rejected request leaves the
+            // XmlWriter untouched.
+            if (rejectUnsupportedFolderIds)
+            {
+                RejectUnsupportedFolderIds(request);
+            }
             if (base.ElementName != null)
             {
                 writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(base.XmlNamespace), base.ElementName, base.XmlNamespace);
@@ -54,12 +68,12 @@
                 // This element uses the literal prefix m, while each id inside it uses the types
                 // namespace.
                 writer.WriteStartElement("m", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                // Only exact FolderId and DistinguishedFolderId types are written; any other type is skipped. An empty
-                // list writes an empty FolderIds element.
+                // Only exact FolderId and DistinguishedFolderId types are written; any other type that was not
+                // rejected up front is skipped. An empty list writes an empty FolderIds element.
                 foreach (BaseFolderId folderId in request.FolderIds)
                 {
-                    // At most one branch matches each id, and a null entry throws
-                    // NullReferenceException at GetType.
+                    // At most one branch matches each id, and a null entry that was not rejected
+                    // up front throws NullReferenceException at GetType.
                     if (folderId.GetType() == typeof(FolderId))
                     {
                         this.folderIdSerializer = FolderIdXmlWriter.GetWriter("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -78,5 +92,24 @@
                 writer.WriteEndElement();
             }
         }
+
+        // Throws for the first id that Write would not send to either folder id writer.
+        private static void RejectUnsupportedFolderIds(EmptyFolderType request)
+		{
+            if (request.FolderIds == null)
+            {
+                return;
+            }
+            int index = 0;
+            foreach (BaseFolderId folderId in request.FolderIds)
+            {
+                Type type = (folderId == null) ? null : folderId.GetType();
+                if (type != typeof(FolderId) && type != typeof(DistinguishedFolderId))
+                {
+                    throw new ArgumentException(string.Format("Folder id at index {0} has type {1}, which cannot be written to an empty-folder request.", index, (type == null) ? "null" : type.FullName), "request");
+                }
+                index++;
+            }
+        }
     }
 }
